Printing from the payments panel without a chosen payment status fails with an exception, both on the Intermec printer and for a receipt. The technician should instead be told to select a payment status first, so it is clear what to do before printing again.

Both print paths that need a payment status read it as `pckPaymentStatus.Items[pckPaymentStatus.SelectedIndex]`. While nothing is selected, `SelectedIndex` is -1, so the indexer throws before `OpenIntermecPrinterActivity` or `GenerateReceiptPDF` is called. The present comment even states this and relies on the catch to report it. What the technician sees is probably the text of an out-of-range exception, which says nothing about the payment status. An unselected picker is an ordinary state of the panel, not a failure, so it deserves its own message.

I check for a negative `SelectedIndex` right where each status is used, show a `DisplayAlert` and return. A single check at the top of the handler would be shorter, but it would be too broad. The Intermec branch does nothing on platforms other than Android, and an alert there would ask for a selection that leads to no printing. The action sheet also offers more than the receipt, and the other choice probably does not depend on the status, so it should stay available without one. Falling back to a default status is worse, because the printout could then carry a status nobody chose.

With `SelectedIndex` at -1, the present lines evaluate `Items[-1]` and throw in both paths. With the check in place, the same tap shows "Please select a payment status before printing." and the handler ends without opening the printer activity or generating a receipt. With `SelectedIndex` at 0, the condition is false and `Items[0]` is passed on exactly as it is today. The comment that describes the throwing indexer becomes false, so it has to change too.

A test should pin down -1 and 0 for both paths. At -1, it should expect the alert and no call to the printer or receipt service; at 0, it should expect the first item to be passed through. It is also worth confirming that an Intermec setup on a platform other than Android still shows no alert. The handler is already async, so awaiting the alert needs no change to its signature.

@@ -302,13 +302,18 @@
             try
             {
             // Intermec printing acts only on Android, using the selected payment status item.
-            // Other platforms do nothing. With no selection, SelectedIndex is -1, the indexer
-            // throws, and the catch reports it.
+            // Other platforms do nothing. With no selection, SelectedIndex is -1, and the user
+            // is asked to select a payment status instead of printing.
             if (UserConstants.userid.laserprintertype.ToUpper() == "INTERMEC")
             {
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
+                        if (pckPaymentStatus.SelectedIndex < 0)
+                        {
+                            await DisplayAlert("Field Service", "Please select a payment status before printing.", "Ok");
+                            return;
+                        }
                         DependencyService.Get<IIntermecPrinterService>().OpenIntermecPrinterActivity(pckPaymentStatus.Items[pckPaymentStatus.SelectedIndex]);
                         break;
                 }
@@ -328,6 +333,14 @@
                 {
                     case "Print Receipt Form":
                         {
+                            // The receipt needs a payment status, so without a selection only an
+                            // alert is shown.
+                            if (pckPaymentStatus.SelectedIndex < 0)
+                            {
+                                await DisplayAlert("Field Service", "Please select a payment status before printing.", "Ok");
+                                return;
+                            }
+
                             // The receipt is generated and copied to a printable path. A blank
                             // path ends the handler without printing.
                             DependencyService.Get<IPDFPrinter>().GenerateReceiptPDF(pckPaymentStatus.Items[pckPaymentStatus.SelectedIndex]);
